The lengths of incoming packets are fixed when the client is built. A server that sends a packet of its own, or uses another length for a known one, cannot be supported without rebuilding: the new id is reported as unknown and the changed one with the wrong length. Let the program supply extra lengths while running, in the same "id:length" text the built-in table uses. Supplied entries add to the built-in ones or take their place. Malformed text, a repeated id or an impossible length must be refused with an ArgumentException, leaving all known lengths as they were. Without supplied entries, nothing changes.

Tamanho answers from a dictionary built once, when the type initializes, from the constant Tabela. The field is readonly and nothing beside it offers a way in, so the set of known ids is whatever the source says. An id outside it gives 0. NetClient takes its length straight from Tamanho, and a length of 0 probably leaves it no way to tell where the next packet starts, so one unfamiliar packet is likely enough to spoil the rest of the stream.

The need is a way in for sizes that are not known at build time. The notation already exists: four hex digits, a colon and a signed decimal, separated by spaces. Taking the same text keeps a single format for both sources, and the caller can hold the entries as one string in whatever settings it has. I prefer that to a method taking one id and one number, because a server's differences come as a group, and a group should be accepted or refused as a whole.

The present parsing cannot simply be reused on text from outside. It slices the first four characters and everything from the sixth on without looking at the character between them, so "0BFF-12" reads as if the colon were there. A short token fails with a range error that does not say which entry is at fault. That is tolerable for a constant that a developer has just typed, but not for supplied text. I therefore move the parsing into one helper, Ler, that checks the shape and names the bad token, and use it for the built-in table too, so the two cannot drift apart.

Lengths need a check of their own. The id alone takes two bytes, so a fixed length of 0 or 1 cannot be right, and 0 would also be confused with the answer for an unknown id. The only meaningful negative is -1, for packets that carry their length at offset 2. Ler accepts -1 or anything from 2 up to what a short holds, and throws ArgumentException otherwise, the exception this class already uses for an unknown request name. A repeated id inside one text throws the same type through Dictionary.Add, which keeps the built-in table's protection against duplicates.

Take the text "0BFF:12 006C:5". The built-in table has no 0BFF and lists 006C:3, so today Tamanho gives 0 for 0x0BFF and 3 for 0x006C, with no means of changing either. Once that text is registered it gives 12 and 5, while 0x006B still gives -1. With "006C:5 0BFF:1" the second token is refused and 0x006C stays at 3, because the whole text is read before anything is merged.

Lookups probably happen on a network thread while registration comes from elsewhere, and a Dictionary must not be modified while another thread reads it. So Registrar never touches the live one: it copies it, applies the new entries and then replaces the reference, which becomes volatile so that later lookups see the new table. Two registrations running at the same moment could lose one of them. I accept that without a lock, since this belongs in start-up code before connecting, and the comment says so.

Tamanho keeps its signature and its three kinds of answer, so the receive loop needs no change. The comments do: the opening one should mention the new entry point, the one above Tabela should say that the format is shared, and the one on Tamanhos describes a ToDictionary call that goes away.

Tests should pin down an added id, a replaced length, an untouched neighbour, and the refusals: a missing colon, a three-digit id, lengths 0, 1 and -2, and a repeated id, each leaving earlier answers alone. Registered sizes last for the whole process, so those tests should use ids that no other test relies on, or register the original length again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the protocol's packet sizes and builds outgoing requests. The receive loop asks Tamanho
  * for each id it reads: a fixed length, -1 when the real length is the u16 at offset 2, or 0 for
- * an id not in the table. Enviar writes a request in one of two ways. MailSend is written field by
- * field by hand. Every other request follows the field list stored under its name in Pedidos.
+ * an id not in the table. Registrar adds or replaces sizes at run time, for servers whose packets
+ * differ from the built-in table. Enviar writes a request in one of two ways. MailSend is written
+ * field by field by hand. Every other request follows the field list stored under its name in
+ * Pedidos.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,6 +20,7 @@
 public static class PacketCatalog
 {
     // "id:tamanho" (id em hexadecimal): os ids que os handlers registram, com os tamanhos do protocolo.
+    // Registrar aceita textos neste mesmo formato.
     private const string Tabela =
         "006A:23 006B:-1 006C:3 006E:3 006F:2 0070:3 0073:11 0074:3 007F:6 0080:7 0081:3 0086:16 0087:12 0088:10 " +
         "008D:-1 008E:-1 0091:22 0095:30 009A:-1 009C:9 009D:19 00A1:6 00AF:6 00B0:8 00B1:8 00B3:3 00B4:-1 00B5:6 " +
@@ -54,15 +57,27 @@
         "0BDF:3 0BEA:10 0BEB:7 0BED:9 0BEE:5 0BF2:13 0BF6:-1 0C90:16 0CF2:11 0CFB:-1";
 
     /// <summary>
-    /// Each space-separated token is exactly four hex digits, a colon, then a signed decimal
-    /// length, so "006B:-1" becomes 0x006B → -1. A repeated id makes ToDictionary throw while the
-    /// type initializes.
+    /// The sizes in force: the built-in table plus whatever Registrar merged in. The dictionary is
+    /// never modified once published, only replaced, so lookups need no lock.
     /// </summary>
-    private static readonly Dictionary<ushort, short> Tamanhos = Tabela.Split(' ').ToDictionary(
-        t => ushort.Parse(t[..4], NumberStyles.HexNumber), t => short.Parse(t[5..], CultureInfo.InvariantCulture));
+    private static volatile Dictionary<ushort, short> Tamanhos = Ler(Tabela);
 
     /// <summary>Tamanho do pacote: o fixo, -1 se variável, 0 se o id é desconhecido.</summary>
     public static int Tamanho(ushort id) => Tamanhos.TryGetValue(id, out short n) ? n : 0;
+
+    /// <summary>
+    /// Acrescenta tamanhos no formato "id:tamanho id:tamanho"; um id já conhecido passa a ter o
+    /// tamanho novo. Se algum item for inválido, lança ArgumentException e nada muda.
+    /// </summary>
+    public static void Registrar(string tabela)
+    {
+        // The whole text is read first, so a bad token leaves the current sizes untouched. Meant
+        // for start-up, before connecting: two simultaneous calls could lose one's entries.
+        var novos = Ler(tabela);
+        var juntos = new Dictionary<ushort, short>(Tamanhos);
+        foreach (var (id, n) in novos) juntos[id] = n;
+        Tamanhos = juntos;
+    }
 
     // Pedidos por nome: id e campos (nome:tipo; b=u8, w=u16, l=u32, q=i64, sN=texto de N bytes, e=lista (índice, quantidade)).
     private static readonly Dictionary<string, (ushort Id, string Campos)> Pedidos = new()
@@ -155,4 +170,24 @@
         // written at offset 2.
         cli.Send(w, variavel);
     }
+
+    /// <summary>
+    /// Each space-separated token is exactly four hex digits, a colon, then a signed decimal
+    /// length, so "006B:-1" becomes 0x006B → -1. The length is -1 or at least 2, the size of the
+    /// id itself. A bad token or a repeated id throws ArgumentException.
+    /// </summary>
+    private static Dictionary<ushort, short> Ler(string tabela)
+    {
+        var lidos = new Dictionary<ushort, short>();
+        foreach (string t in tabela.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (t.Length < 6 || t[4] != ':'
+                || !ushort.TryParse(t[..4], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort id)
+                || !short.TryParse(t[5..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out short n)
+                || (n != -1 && n < 2))
+                throw new ArgumentException("tamanho inválido: " + t, nameof(tabela));
+            lidos.Add(id, n);
+        }
+        return lidos;
+    }
 }
